The profile tests store each entry once and read it back, so nothing shows what happens when an entry is set a second time. Nothing shows either that equally named entries in different sections stay apart. A regression there would corrupt saved settings unnoticed. Add coverage for both, including after a string round trip.

The existing profile test calls SetValue and ccSetProfileValue once per entry and then reads each entry back. The tests only ever use the section "Main", except for a lookup in "Other" that is expected to miss. Saved settings are normally updated in place, though. If SetValue appended a second entry instead of replacing the first, or matched an entry by name without regard to its section, every current assertion would still pass. GetValue would then quietly return the old value, or the value from the wrong section.

I want one new fact that pins both behaviours down. I could put the extra calls into the existing profile test, but that test is about per-type conversion and defaults. Overwriting and section isolation are a separate concern, and a separate fact with its own name reports more clearly when it fails. I use only calls the file already relies on: SetValue, GetValue, Convert_to_string and Read_from_string. The round trip matters because a duplicate entry that GetValue happens to mask in memory could still show up once the text is parsed again.

For the example, the test sets Main/Count to 42, then Other/Count to 5, then Main/Count to 43. The interleaved write to "Other" makes sure the second write to "Main" has to find the right section rather than the most recent one. The expected reads are 43 for Main and 5 for Other, both in memory and after the reparse. If the overwrite appended instead, a lookup that returns the first match would give 42. If the sections were confused, Other/Count would read 43. I use 0 as the default in each read, so a missing entry also fails visibly instead of passing by accident.

The header comment describes what the tests cover, so it should now say that setting an entry again replaces its value and that sections stay separate. Nothing else in the file changes. The existing tests and their assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises ccXML_File and ccXML_Element. The tests write a tree to a file or a string and parse
  * it back, look up and replace elements by path, and make deep copies. They also store typed
- * profile values as entries under named sections. GetValue and the ccGetProfile methods fall back
- * to the given default whenever a section or entry is absent.
+ * profile values as entries under named sections, where setting an entry again replaces its value
+ * and equal entry names in different sections stay separate. GetValue and the ccGetProfile methods
+ * fall back to the given default whenever a section or entry is absent.
  */
 using System.IO;
 using ccXML;
@@ -90,5 +91,23 @@
 			Assert.Equal(-1, file.GetValue("Main", "Missing", -1));
 			Assert.True(new ccXML_File().GetValue("Main", "Flag", true));
 		}
+
+		[Fact]
+		public void Overwrites_entries_and_keeps_sections_apart()
+		{
+			ccXML_File file = new ccXML_File();
+			file.SetValue("Main", "Count", 42);
+			file.SetValue("Other", "Count", 5);
+			// Setting an existing entry again replaces its value instead of adding a second entry,
+			// and the entry of the same name in another section is left alone.
+			file.SetValue("Main", "Count", 43);
+			Assert.Equal(43, file.GetValue("Main", "Count", 0));
+			Assert.Equal(5, file.GetValue("Other", "Count", 0));
+
+			ccXML_File reread = new ccXML_File();
+			Assert.True(reread.Read_from_string(file.Convert_to_string()));
+			Assert.Equal(43, reread.GetValue("Main", "Count", 0));
+			Assert.Equal(5, reread.GetValue("Other", "Count", 0));
+		}
 	}
 }
